The journey bar shows one marker per wave, but every marker looks the same wherever the icon stands. A player has only the icon to tell which waves are behind and which one comes next. We want designers to be able to set, in the inspector, a size for markers the icon has left and a size for the marker it is heading to. Sizes should change smoothly with the icon's slide and always agree with the icon's position. Bars that leave both settings alone must look exactly as they do now.

The loop in Start clones the spot_2 template once per wave, names each clone, places it, parents it under DLG and hides the last one. After that nothing touches the clones again. Both branches of Update that I am concerned with deal with the icon only: the sliding branch works out an x offset for it, and the idle branch pins it to the current wave. So the markers carry no information beyond their position, and that is the gap.

The need has two halves, a look for markers already left and a look for the marker ahead. I treat them as one feature because they change at the same moment: when the icon slides from one wave to the next, the marker it leaves becomes a passed one, the marker it reaches stops being the next one, and the one after that takes over the role. Handling only one half would still need the same hooks in the same places.

For the look itself I choose size over colour. Tinting would mean knowing which renderer the markers use and whether its material accepts a colour, and that would have to be checked in the prefab. Every marker has a transform, so a factor on localScale works whatever draws it. It also covers the wish to make passed markers vanish, since a factor of 0 does that without another setting.

The two settings are serialized floats with ranges, 0 to 1 for passed markers and 1 to 2 for the next one, and both default to 1. A prefab saved before these fields exist takes the initial values, so it gets 1 and 1. In that case SetSpotScales returns before it writes anything, which means an untouched bar keeps its markers exactly as Start leaves them, and the feature is strictly opt-in.

The central idea is to describe the icon by a fractional wave number. Resting on wave 2 is 2, and halfway from wave 2 to wave 3 is 2.5. Each marker then needs only its distance ahead of the icon. At one or more behind it has the passed size, at zero it has its normal size, at one ahead it has the next size, and from two ahead it is normal again. Between those points the factor is interpolated linearly, so resting and sliding share one rule and there is no separate animation state to keep in step.

The alternative the code suggests is to flip sizes when m_nIconMove becomes 2. I don't want that. It would make markers jump at the end of the slide, and it would hang the result on the comparison of v.x with the target, which is a floating-point equality. Driving the sizes from fMovePer avoids both: it is clamped to 1, so the final sizes are reached exactly whether or not that comparison succeeds on the same frame.

To reach the markers I keep their transforms in an array filled by the loop, not by looking them up by name as the icon code does. Names are risky inside Start. The spot_1 template has been passed to Destroy, but Unity removes it only later in the frame, and the spot_2 template is still there because the loop clones it. A lookup of either name at that point can therefore return a template in place of a clone. The array holds only clones, and it also spares a string search per marker on every frame.

The normal size has to be read at the right moment. Instantiate is called without a parent, and assigning transform.parent keeps the world size, so Unity rewrites localScale if DLG is itself scaled. I therefore read localScale after the parent is set. All clones come from one template and end up under one parent, so a single stored vector serves them all, and every later size is that vector times a factor. Nothing is multiplied onto an already changed size, so repeated calls cannot drift.

Take five waves, a passed size of 0.5 and a next size of 1.5, with the icon resting on wave 2. Today all five markers have factor 1. With the new rule spot_1 is one behind and gets 0.5, spot_2 is under the icon and gets 1, spot_3 is one ahead and gets 1.5, and spot_4 and spot_5 get 1. At wave 0 there is no marker under the icon, because it stands on the start spot; spot_1 gets 1.5 and the rest stay at 1.

Now let that icon slide on to wave 3. Halfway, with fMovePer at 0.5, the fractional wave is 2.5. The present lines move only the icon there. The new ones keep spot_1 at 0.5, bring spot_2 to 0.75 and spot_3 to 1.25, and raise spot_4 to 1.25. When fMovePer reaches 1 the factors are 0.5, 0.5, 1, 1.5 and 1, which is precisely what an icon resting on wave 3 gives.

That match matters for the wave number during a slide. The current wave id probably advances at some point around the move, decided by code elsewhere, and if the sliding branch read it live, the markers could leap a whole wave ahead of the icon. So StartMove remembers the wave it starts from, and the slide adds fMovePer to that. Once the slide is over the sizes simply stay, and the next StartMove begins from the same sizes if the wave has advanced by one.

The idle branch pins the icon every frame so that a wave change shows at once, and the markers have to follow the same promise. I call the resize there each frame with the current wave id. The cost is one short loop over the waves, and only when a setting differs from 1. It also lets a designer drag the sliders in play mode and see the result while the bar is idle. Start makes the same call right after the loop, because Update does nothing until ABLoader is ready and the markers should be right before that.

The last marker remains hidden. It sits on the end spot and is resized like the others, but resizing an inactive object does not show it. The consequence is that when the final wave is the next one, no visible marker is enlarged. I accept that, since showing it would change the bar's layout, which is a different decision. Show, Hide and Out, which the battle scenes call on the bar, need no change, and neither does the signature of StartMove.

A test should pin the five-wave factors at rest on wave 2, halfway, and on arrival, plus wave 0. It should check that both settings at 1 leave localScale untouched, that a scaled DLG parent still gives the right normal size, and that changing the wave id mid-slide does not disturb the markers. A look at the prefab in play mode is also worthwhile, to confirm that 1.5 doesn't make neighbouring markers overlap when a stage has many waves.

@@ -4,6 +4,9 @@
  * wave's marker over 0.3 seconds. m_nIconMove holds the state: 0 keeps the icon pinned at the
  * current wave, 1 animates it, and 2 leaves it at the target. Show, Out and Hide play the animator
  * states or toggle the object.
+ * Markers can be resized by where they stand relative to the icon: m_fPassedScale applies to the
+ * ones it has left and m_fNextScale to the one it heads for. Both are 1 by default, which leaves
+ * every marker at its normal size.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
     private TypogenicText m_text;
 
     private float m_fTime;
+
+    // Size of the markers the icon has left, relative to their normal size. 0 makes them vanish.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fPassedScale = 1f;
+
+    // Size of the marker the icon reaches next, relative to its normal size.
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float m_fNextScale = 1f;
+
+    private Transform[] m_arSpot;        // m_arSpot[0] is spot_1, the marker of wave 1
+    private Vector3 m_vecSpotScale;      // normal local scale of a marker
+    private int m_nMoveWave;             // wave the current slide started from
 
     void Start()
     {
@@ -43,6 +60,7 @@
         Destroy(transform.Find("DLG/spot_1").gameObject);
         GameObject goSpot = transform.Find("DLG/spot_2").gameObject;
         Vector3 vPos = m_vecStartSpot;
+        m_arSpot = new Transform[m_nMaxWave];
         for (int i = 0; i < m_nMaxWave; i++)
         {
             vPos.x += fInterval;
@@ -50,11 +68,17 @@
             go.name = "spot_" + (i + 1);
             go.transform.position = vPos;
             go.transform.parent = transform.Find("DLG");
+            // Setting the parent adjusts localScale to keep the world size, so the normal scale
+            // is read only now. It is the same for every marker.
+            m_arSpot[i] = go.transform;
+            m_vecSpotScale = go.transform.localScale;
             if (i == m_nMaxWave - 1)
             {
                 go.SetActive(false);
             }
         }
+        // Update does nothing until ABLoader is ready, so the first sizes are set here.
+        SetSpotScales(GamePlay.data.CurrentWaveId);
         // Wave 0 puts the icon on the start spot, and wave N puts it on marker spot_N. The target
         // is always the next marker. The icon keeps its own original z.
         if (GamePlay.data.CurrentWaveId == 0)
@@ -93,6 +117,9 @@
             }
             float fPixel = (m_vPosTarget.x - m_vecStartMove.x) * fMovePer;
             v.x += fPixel;
+            // The markers follow the same progress. The wave saved by StartMove is used because
+            // the current wave id may change while the icon is still sliding.
+            SetSpotScales(m_nMoveWave + fMovePer);
             if (v.x == m_vPosTarget.x)
             {
                 m_nIconMove = 2;
@@ -104,7 +131,8 @@
         else if (m_nIconMove == 0)
         {
             // While idle, the icon is pinned to the current wave's position every frame, so a wave
-            // change before StartMove shows at once.
+            // change before StartMove shows at once. The marker sizes follow it the same way.
+            SetSpotScales(GamePlay.data.CurrentWaveId);
             if (GamePlay.data.CurrentWaveId == 0)
             {
                 Vector3 v = m_vecStartSpot;
@@ -120,6 +148,48 @@
                 m_goIcon.transform.position = m_vecStartMove;
             }
         }
+    }
+
+    /// <summary>
+    /// Resizes every marker for an icon standing at fIconWave. A whole number is an icon resting on
+    /// that wave, and 2.5 is an icon halfway from wave 2 to wave 3.
+    /// </summary>
+    private void SetSpotScales(float fIconWave)
+    {
+        // With both settings at 1 the markers are never touched.
+        if (m_fPassedScale == 1f && m_fNextScale == 1f)
+            return;
+        for (int i = 0; i < m_arSpot.Length; i++)
+        {
+            float fAhead = (i + 1) - fIconWave;
+            m_arSpot[i].localScale = m_vecSpotScale * GetSpotScale(fAhead);
+        }
+    }
+
+    /// <summary>
+    /// Size factor of a marker that is fAhead waves in front of the icon, negative when behind it.
+    /// It is the passed size at -1 and below, 1 under the icon, the next size at 1, and 1 again
+    /// from 2 on. Values in between are blended.
+    /// </summary>
+    private float GetSpotScale(float fAhead)
+    {
+        if (fAhead <= -1f)
+        {
+            return m_fPassedScale;
+        }
+        if (fAhead < 0f)
+        {
+            return Mathf.Lerp(1f, m_fPassedScale, -fAhead);
+        }
+        if (fAhead <= 1f)
+        {
+            return Mathf.Lerp(1f, m_fNextScale, fAhead);
+        }
+        if (fAhead < 2f)
+        {
+            return Mathf.Lerp(m_fNextScale, 1f, fAhead - 1f);
+        }
+        return 1f;
     }
 
     /// <summary>
@@ -132,6 +202,8 @@
             return;
         m_nIconMove = 1;
         m_fTime = 0;
+        m_nMoveWave = GamePlay.data.CurrentWaveId;
+        SetSpotScales(m_nMoveWave);
         if (GamePlay.data.CurrentWaveId == 0)
         {
             Vector3 v = m_vecStartSpot;
